RefreshUi in BaseGame buries its simple choice between a first and a repeat refresh under all the details of building the star widget. Make that choice readable at a glance, with building kept apart, so either can be changed safely. Behaviour must stay exactly the same.

RefreshUi makes one decision: if _rotateStars is null the widget has to be built, otherwise the else branch deals with the one that exists. The first branch currently spells out the whole construction: it loads the prefab, instantiates it under parentTransform, offsets it by 165 from this entry's localPosition, fetches the component and fills in MaxCount and CurCount. Nothing is wrong with the result, but a reader has to get through all of that before even reaching the else.

I want the construction in a private method of its own, so the null branch becomes a single call. Having that method return a finished RotateStars for RefreshUi to assign is tempting, but it would shift when the field is set. Today _rotateStars is assigned before GameInfo is read, so if GameInfo were null the exception would leave the field already filled, and a later call would take the else branch. With a returned value the field would stay null and a later call would instantiate a second widget. Letting the method assign the field itself keeps the present order.

The counts move along with the instantiation because the comment above them ties the two together: both must be in place in the same frame, before the widget's own Start reads MaxCount. A direct synchronous call preserves that. UIMapWindow calls RefreshUi with its RotateStarsContainer and later asks for GetRotateStars, so both keep their signatures, and the new method stays private because no subclass needs it.

Take an entry at localPosition (10, 20, 0) with star_count 3 and collected_star 1. On the first call, the present lines place the widget at (10, 185, 0) with MaxCount 3 and CurCount 1, and the new lines do the same. A second call finds the field set and goes to the else branch in both cases. A test should pin down that position and those counts, and that two calls leave only one widget under the parent.

@@ -58,14 +58,7 @@
         {
             if (null == _rotateStars)
             {
-                var rotate =
-                    Instantiate(Resources.Load<GameObject>("Prefabs/Widget/RotateStars"), parentTransform);
-                rotate.transform.localPosition = this.transform.localPosition + new Vector3(0, 165);
-                _rotateStars = rotate.GetComponent<RotateStars>();
-                // Both counts are set in the same frame as Instantiate, so they are in place
-                // before the widget's own Start picks its grid from MaxCount.
-                _rotateStars.MaxCount = GameInfo.star_count;
-                _rotateStars.CurCount = GameInfo.collected_star;
+                BuildRotateStars(parentTransform);
             }
             else
             {
@@ -75,6 +68,18 @@
             }
         }
 
+        private void BuildRotateStars(Transform parentTransform)
+        {
+            var rotate =
+                Instantiate(Resources.Load<GameObject>("Prefabs/Widget/RotateStars"), parentTransform);
+            rotate.transform.localPosition = this.transform.localPosition + new Vector3(0, 165);
+            _rotateStars = rotate.GetComponent<RotateStars>();
+            // Both counts are set in the same frame as Instantiate, so they are in place
+            // before the widget's own Start picks its grid from MaxCount.
+            _rotateStars.MaxCount = GameInfo.star_count;
+            _rotateStars.CurCount = GameInfo.collected_star;
+        }
+
         public RotateStars GetRotateStars()
         {
             return _rotateStars;
